Once the debug log fills up, writing moves on to a numbered sibling file, then another, with no end. A program left running with debugging on can therefore fill a disk with old logs that nobody reads. Please add a public MaxLogFiles setting on DebugLog that limits how many files are kept, counting the unnumbered one. When all of them are full, the one written to longest ago should be discarded and its name reused, so recent lines always survive. Zero or less means no limit, and that is the default, so existing programs see no difference.

The size limit on the log is a limit per file, not on the log as a whole. The loop that picks a target keeps building the next numbered name for as long as the current candidate exists and LogTooBig says it is full, and it stops only at a name that is free or has room. Nothing in the loop condition or body bounds iCount, so each time the whole series is full, one more file appears. With _dLogSizeLimit at 1048576 and the unit set to bytes, that is roughly another megabyte each time, and nothing there ever removes one.

What is missing is a second number: how many files the series may hold. I want it as a public static property beside FileName, because the program that chooses where the log goes is also the one that knows how much history is worth keeping. The default has to be zero, meaning unlimited. Any other default would start deleting logs for programs that never asked for it.

The harder question is what to do when the cap is reached. Dropping the new line is the wrong way round for a debug log, since the latest lines are usually the ones wanted. Letting the last file grow past its size would defeat the existing limit. Renaming every file down by one, as some rotation schemes do, would change which name holds what and touch every file at each rollover. Discarding one file and reusing its name keeps the present naming and costs a single delete.

Which file to discard follows from the last write time. The number alone is not enough: after the first round the unnumbered file holds the newest text, and from then on the oldest position moves through the series. Write times survive a restart, whereas a remembered index in a static field would not. Comparing strictly means that on equal times the lower number goes first, which matches the order in which the names are first filled.

Take debug.log with a cap of 3, where debug.log, debug-1.log and debug-2.log are all full and were filled in that order. Under the present lines the loop steps past all three and the text lands in a new debug-3.log. With the cap, the loop finds debug-2.log full while iCount is 3, sees that 3 has reached the cap, deletes debug.log and appends to that name afresh. When debug.log is full again, debug-1.log has the earliest write time and goes next. With a cap of 1, the check fires on the first pass and debug.log itself is restarted.

Some edges are worth stating. The discarded file is gone before the append, so a single entry larger than the whole limit is still written, alone in a fresh file, just as it would be under a new name today. If the cap is lowered between runs, files numbered beyond it are neither considered nor deleted; I prefer leaving them alone to removing files the setting no longer describes. A short entry can still fit into an earlier, nearly full file and refresh its write time, so the rule is honestly "written to longest ago" and not "lowest number", and the documentation should say so.

The discard step has to build the same names as the search, so the name construction moves into one small helper used by both. If the two ever disagreed, the wrong file could be deleted, which is reason enough not to write that expression twice. The comments need to follow too: the one above the loop promises that the first free or roomy name gets the text, and the header says writing simply moves on to siblings. Both need the cap mentioned.

A test should pin down that with the setting untouched a full series still gains a new number, that with a cap of 3 no debug-3.log appears and the file with the earliest write time is the one restarted, and that a cap of 1 keeps to the single name. Setting the write times explicitly avoids depending on clock resolution. A negative cap should behave like zero.

@@ -3,7 +3,8 @@
  * AddToLog builds the line in the shared buffer, SaveLog writes the buffer, and ResetLog empties
  * it, so the buffer only holds text between these calls. Both AddToLog and SaveLog do nothing
  * unless RegSettings.Instance.SendDebug is set. When a file grows past the size limit, writing
- * moves on to numbered sibling files.
+ * moves on to numbered sibling files. MaxLogFiles can cap how many files are kept, in which case
+ * the one written to longest ago is discarded and its name reused.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         /// </summary>
         private static double _dLogSizeLimit = 1 * 1048576; //1 Megabyte 
         private static FileSizeType _fstLimitType = FileSizeType.Bytes;
+        private static int _iMaxLogFiles = 0;
 
         private static string _sFilename;
         private static TextWriter _logWriter;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how many log files are kept, counting the unnumbered one. When all of them
+        /// are full, the one written to longest ago is discarded. Zero or less means no limit.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return _iMaxLogFiles; }
+            set { _iMaxLogFiles = value; }
+        }
+
+        /// <summary>
         /// Gets the current text to be written to the log file.
         /// </summary>
         public static string LogText
@@ -90,17 +102,44 @@
                     // Tries name-1, name-2 and so on, each built from the original name. If
                     // "debug.log" is full, the next try is "debug-1.log", and if that is full too,
                     // "debug-2.log". The first name that does not exist or still has room receives
-                    // the text.
+                    // the text. If MaxLogFiles names are all full, the oldest one is reused.
                     while (File.Exists(fileName) && LogTooBig(fileName, _sLogText))
                     {
-                        fileName = Path.Combine(Path.GetDirectoryName(sOriginalLogFileName),
-                                    Path.GetFileNameWithoutExtension(sOriginalLogFileName) + "-" + iCount.ToString()
-                                    + Path.GetExtension(sOriginalLogFileName));
+                        if (_iMaxLogFiles > 0 && iCount >= _iMaxLogFiles)
+                        {
+                            fileName = DiscardOldestLog(sOriginalLogFileName);
+                            break;
+                        }
+                        fileName = GetNumberedFileName(sOriginalLogFileName, iCount);
                         iCount++;
                     }
                 }
                 File.AppendAllText(fileName, _sLogText);
             }
+        }
+
+        private static string GetNumberedFileName(string sOriginalLogFileName, int iNumber)
+        {
+            return Path.Combine(Path.GetDirectoryName(sOriginalLogFileName),
+                        Path.GetFileNameWithoutExtension(sOriginalLogFileName) + "-" + iNumber.ToString()
+                        + Path.GetExtension(sOriginalLogFileName));
+        }
+
+        /// <summary>
+        /// Deletes the log file written to longest ago, among those MaxLogFiles allows, and returns
+        /// its name. On equal times the lower number goes first.
+        /// </summary>
+        private static string DiscardOldestLog(string sOriginalLogFileName)
+        {
+            string sOldest = sOriginalLogFileName;
+            for (int i = 1; i < _iMaxLogFiles; i++)
+            {
+                string sCandidate = GetNumberedFileName(sOriginalLogFileName, i);
+                if (File.GetLastWriteTimeUtc(sCandidate) < File.GetLastWriteTimeUtc(sOldest))
+                    sOldest = sCandidate;
+            }
+            File.Delete(sOldest);
+            return sOldest;
         }
 
         private static bool LogTooBig(string sLogFileName, string sLogText)
